The "languages" and "values" GraphQL fields each accept a comma-separated list of names, but a space after a comma makes the following name match nothing. Asking for "en, fr" returns only "en", and "title, footer" returns only "title", with no error to explain the gap. Whitespace around a requested name should not matter in either argument. Every list that works today must return at least the same entries, in stored order, with case-sensitive matching, and omitting the argument should still return everything. The schema descriptions of both arguments should state the rule.

Both list fields narrow their stored list in the same way. The "languages" resolver turns the "lngs" argument into a string, splits it on commas into `lngList`, and keeps the items whose `Name` is in that list. The "values" resolver does the same with "keys" and `Key`. Both splits use `StringSplitOptions.None`, so each piece is compared exactly as typed, including any whitespace the caller puts around it.

That is the cause of the problem. Take a resource that stores "en", "fr" and "de", in that order, and a query with "en, fr". The split gives "en" and " fr". The second piece has a leading space, no stored name equals it, and only the "en" entry comes back. The comment beside the split admits as much. Nothing throws and nothing is reported, so the caller sees a shorter list and can easily conclude that the French entry does not exist.

The "keys" argument fails identically. With stored keys "title", "body" and "footer", the argument "title, footer" becomes "title" and " footer", and only the "title" value is returned. The description of that argument says "keys, split by comma", which gives no hint that a space is significant. The "lngs" description says even less: "language items." does not mention commas at all. Writing a space after a comma is a natural habit, so I treat this as a fault in how the argument is read, not as misuse.

The obvious small repair is to trim each piece in place, either with `Trim` or with the trimming split option. I hesitate because it quietly withdraws something that works now. Resource keys are free text as far as these lines show, and a stored key could itself begin or end with a space. Today a caller can reach such a key by typing it with the space. If only the trimmed form survives, that key becomes unreachable through the argument. Trimming the stored side as well would restore it, but would also make "title" select " title", which no request does now.

So I collect both forms of each piece: the text as typed and the text with surrounding whitespace dropped. The requested set can then only grow compared with the present list, which means any entry selected today is still selected. For "en, fr" the set holds "en", " fr" and "fr", and the stored "en" and "fr" both come back. For "title, footer" it holds "title", " footer" and "footer", and both values are returned. The one side effect is that a resource storing both " footer" and "footer" gives both for that request, which seems a fair reading of an ambiguous list.

Blank pieces need a little care. In "en,,fr" the middle piece is the empty string, and in "en, " the last piece is a single space. The present code keeps such pieces, and they match only a stored name with precisely that text. I keep that behaviour, but I do not add the trimmed form when it comes out empty. Otherwise "en, " would start selecting an entry with an empty name, which nobody asked for. An argument that is entirely empty also behaves as it does now: it is not null, so the filter runs and will probably select nothing, since a language or key with an empty name is unlikely.

Since two resolvers need the same rule, I put the parsing in one small internal helper, `RequestedNames.Parse`, and call it from both. Writing the loop twice would invite the two arguments to drift apart, and the loop is long enough to make that a real risk. The null checks stay in the resolvers, because an omitted argument means the whole list there and the helper should not have to know about that. It receives a string and always returns a set.

The set is a `HashSet<string>` instead of a list. Its default comparison for strings is ordinal equality, the same as `List<string>.Contains` uses, so matching stays exact and case-sensitive. I considered ignoring case for language names, because "en-us" and "en-US" are often used interchangeably, but that is a separate decision and would change which entries a request selects for another reason. The filters still walk the stored collection with `Where`, so the output follows stored order, and naming something twice cannot duplicate it.

The surrounding text has to follow. The comment explaining that "en, fr" loses its second name becomes false, so it must state the new rule, and the summary at the top of the file should mention it too. The two argument descriptions are part of the schema that clients read, so they should say that names are split by comma and that spaces around them are ignored. Anyone comparing schema snapshots will see those two texts change. The argument names, their string type and the field names stay put.

I expect no effect outside GraphQL queries. The language resource controller finds its documents by id and document type in a query of its own, which does not depend on how these arguments are parsed. `lngList` has no further purpose once the parsed set exists within the filter branch, so the empty list created up front can go.

Tests should cover both arguments. "en,fr" and "en, fr" should give the same two languages, and "fr , en" should give them in stored order, not argument order. For values, "title, footer" should return both entries, while "Title" should still miss "title". A stored key with a leading space should remain selectable by typing that space, and "title, " should not pick up a value whose key is empty. Finally, leaving each argument out should return the full stored list, which guards the branch that bypasses the parsing.

@@ -3,7 +3,8 @@
  * whose "languages" field reads the document's attachment and returns its language entries. Each
  * entry resolves through LanguageResourceInfoType to a name and a list of key/value pairs, which
  * ValuesInfoType then exposes. Both list fields take an optional comma-separated argument that
- * narrows the stored list. When the argument is omitted, the whole stored list is returned.
+ * narrows the stored list. Whitespace around a name in that argument is ignored, so "en, fr" asks
+ * for the same entries as "en,fr". When the argument is omitted, the whole stored list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
             && envelope.Value?.DocumentType == "lr";
         Field<ListGraphType<LanguageResourceInfoType>>("languages",
           arguments: new QueryArguments(
-              new QueryArgument<StringGraphType> { Name = "lngs", Description = "language items." }),
+              new QueryArgument<StringGraphType>
+              {
+                  Name = "lngs",
+                  Description = "language names, split by comma; spaces around a name are ignored"
+              }),
           resolve: (context) => 
           {
            var queryContext = context.GetQueryContext();
@@ -34,25 +39,47 @@
            // The "lngs" argument is optional, so this value is null when the caller omits it, and
            // the unfiltered list is returned.
            var languageNames = context.Arguments["lngs"].Value;
-           var lngList = new List<string>();
            // The attachment is deserialized as a LanguageResource, and the source document's
            // AttachmentId selects which attachment is read.
            var languageResource = documentSession.GetAttachmentContentById<Document,LanguageResource>(attachmentId);
            var languages = languageResource.languagesList;
            if (languageNames != null)
            {
-               // The split does not trim and keeps empty entries, and matching is exact and
-               // case-sensitive: "en,fr" keeps "en" and "fr", but "en, fr" yields " fr", which
-               // matches no "fr" entry.
-               lngList = new List<string>(languageNames.ToString().Split(',', StringSplitOptions.None));
+               // Whitespace around a requested name does not matter, but matching is otherwise
+               // exact and case-sensitive: "en,fr" and "en, fr" both keep "en" and "fr", while
+               // "EN" matches no "en" entry.
+               var requestedLanguages = RequestedNames.Parse(languageNames.ToString());
                // Output order follows the stored list, not the argument, and naming a language
                // twice still returns it once.
-               languages = languageResource.languagesList.Where(item => lngList.Contains(item.Name)).ToList();
+               languages = languageResource.languagesList.Where(item => requestedLanguages.Contains(item.Name)).ToList();
            }
            return languages;
            }
 
         );
+    }
+}
+// Reads the comma-separated name lists that the "languages" and "values" fields take as arguments.
+internal static class RequestedNames
+{
+    // Returns the set of names the argument asks for. Each entry counts both as written and with
+    // the whitespace around it dropped, so "en, fr" gives "en", " fr" and "fr".
+    public static HashSet<string> Parse(string argument)
+    {
+        var names = new HashSet<string>();
+        foreach (var entry in argument.Split(',', StringSplitOptions.None))
+        {
+            // Keeping the entry as written means a stored name that itself begins or ends with a
+            // space can still be asked for.
+            names.Add(entry);
+            var trimmed = entry.Trim();
+            // A blank entry, as in "en, ", must not start to select entries with an empty name.
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names;
     }
 }
 internal class LanguageResourceInfoType : ObjectGraphType<Languages>
@@ -69,18 +96,22 @@
        Field<ListGraphType<ValuesInfoType>>("values",
             description: "language resouce values",
             arguments: new QueryArguments(
-                new QueryArgument<StringGraphType> { Name = "keys", Description = "keys, split by comma" }),
+                new QueryArgument<StringGraphType>
+                {
+                    Name = "keys",
+                    Description = "keys, split by comma; spaces around a key are ignored"
+                }),
             resolve: (context) =>
            {
-            // With "keys" as "title,footer", only values whose Key equals "title" or "footer"
-            // exactly are returned, in stored order.
+            // With "keys" as "title,footer" or "title, footer", the values whose Key equals
+            // "title" or "footer" are returned, in stored order. Matching is case-sensitive.
             var keys = context.Arguments["keys"].Value;
             if (keys == null)
             {
                 return context.Source.Values;
             }
-            var keyList = new List<string>(keys.ToString().Split(",", StringSplitOptions.None));
-            return context.Source.Values.Where(item => keyList.Contains(item.Key)).ToList();
+            var requestedKeys = RequestedNames.Parse(keys.ToString());
+            return context.Source.Values.Where(item => requestedKeys.Contains(item.Key)).ToList();
           }
          );
     }
